Choosing an instrument group while editing a strategy throws away whatever has been set up on its legs. A leg that was already in the strategy and is also in the chosen group comes back with the default account and with multiplier and ratio of 1, so picking a group again to bring in one new symbol means re-entering everything by hand. Legs that the group shares with the strategy should keep their account, multiplier and ratio. Legs new to the strategy should start with today's defaults, and legs outside the group should still go.

OnInstrumentGroupSelected treats a group as a complete replacement. When the group is not null it clears StrategyConfig.Legs, walks the comma-separated Symbols, and constructs a fresh LegConfig for every identifier it finds in AllConfigs. Each one gets the default account for its source, or the first account for that source, and then Multiplier and Ratio are both set to 1. Nothing looks at the legs that were there a moment earlier, so their settings are gone as soon as Clear runs.

That suits an empty strategy but not one being edited. StrategyPopup opens this dialog on a clone of a config, so the legs it starts with can already carry tuned values. Suppose the strategy holds leg A with multiplier 5, ratio 2 and a non-default account, and the user picks a group whose Symbols is "A,B". Today both legs come out with multiplier 1, ratio 1 and the default account of their source. With the change, A comes out with 5, 2 and its own account, provided that account is among the loaded ones, while B, which is new, gets the same defaults as before.

The membership rule should stay as it is: the group decides which legs exist, and a leg it does not list disappears. Merging the group into the current legs would also protect the settings, but it would leave stale legs behind and change what choosing a group means. So I take a copy of the list before the clear and use it only as a source of settings.

I could put the old LegConfig objects back into the list, which is shorter. I prefer to construct each leg from the instrument as now and copy three values across. The constructor takes the instrument from AllConfigs, so a rebuilt leg reflects the loaded config, whereas a reused object would probably hold instrument details from whenever it was first added. The three values copied are exactly the ones this method overwrites today. If LegConfig has other user-editable settings, they are reset as they are now, and whether any deserve the same treatment still has to be checked.

Account, multiplier and ratio are assigned in the same way in SelectedItem, for a leg picked from the search. Since the group path now needs a variant of that block, I move it into one helper, CreateLeg, with an optional previous leg. SelectedItem calls it without one and still returns early when the identifier is already present, so a searched leg gets the same account, multiplier and ratio as today.

The account needs more care than the two numbers. Copying it blindly would preserve an empty or outdated account number where choosing the group currently repairs it. So the previous number wins only if it occurs among the loaded Accounts; otherwise the source's default or first account applies. If there is no account for the source at all, for instance because the accounts did not load, the previous number is kept, since there is nothing better to put in its place. I deliberately do not require the matching account to belong to the leg's source, because a number the user has placed on a leg from another source should not be quietly undone.

Repeated identifiers are the other corner. Symbols of "A,A" produces two legs today and still does. Each earlier leg is removed from the copy once it has been matched, so two earlier A legs hand their settings to the two new ones in order, and if there was only one, the second new leg starts from the defaults. A dictionary keyed by identifier would throw on such duplicates when built, which is why I keep a plain list.

One consequence is that choosing the same group again no longer resets shared legs to 1; that is the point of the request, but it is a visible difference. A test should pin down the "A,B" case above, a leg outside the group being dropped, an unknown account number falling back to the default, a previous number surviving when Accounts is empty, and a searched leg still getting multiplier and ratio of 1.

@@ -2,8 +2,9 @@
  * Backs a dialog for editing a strategy configuration. After the first render it loads time
  * templates, instrument groups, accounts and instrument configs, then selects the matching time
  * template and node. Legs come either from a whole instrument group, which replaces the existing
- * legs, or one at a time from a search; each gets an account for its source, multiplier and ratio
- * of 1, and the list is kept sorted by symbol. Saving validates the name, stores it, copies back
+ * legs but keeps the account, multiplier and ratio of those it also lists, or one at a time from a
+ * search; a new leg gets an account for its source, multiplier and ratio of 1, and the list is
+ * kept sorted by symbol. Saving validates the name, stores it, copies back
  * the id and node and registers the strategy, and the dialog closes with the config only if both
  * calls succeed.
  */
@@ -88,25 +89,26 @@
         /// <summary>
         /// A null group only clears CurrentGroup and keeps the legs. A non-null group rebuilds the
         /// legs from its comma-separated Symbols, skipping identifiers not found in AllConfigs.
+        /// A leg that was already present passes its account, multiplier and ratio on to the new one.
         /// </summary>
         async void OnInstrumentGroupSelected(InstrumentGroup group)
         {
             CurrentGroup = group;
             if (CurrentGroup != null)
             {
+                // Copied before the clear, so the settings of legs the group also lists survive.
+                var previousLegs = StrategyConfig.Legs.ToList();
                 StrategyConfig.Legs.Clear();
                 foreach (var id in group.Symbols.Split(','))
                 {
                     var instrument = AllConfigs.FirstOrDefault(x => x.Identifier==id);
                     if (instrument != null)
                     {
-                        LegConfig config = new LegConfig(instrument);
-                        // The account is the source's default account, else its first account;
-                        // with neither, AccountNumber keeps whatever LegConfig set.
-                        var account = Accounts.Where(x=>x.SourceName==config.SourceName).FirstOrDefault(x => x.IsDefault);
-                        account??= Accounts.Where(x => x.SourceName == config.SourceName).FirstOrDefault();
-                        if(account!=null) config.AccountNumber = account.AccountNumber;    
-                        config.Multiplier = config.Ratio = 1;
+                        // Each earlier leg is matched once, so repeated identifiers pair up in
+                        // order and any extra one starts from the defaults.
+                        var previous = previousLegs.FirstOrDefault(x => x.Identifier == id);
+                        if (previous != null) previousLegs.Remove(previous);
+                        LegConfig config = CreateLeg(instrument, previous);
                         StrategyConfig.Legs.Add(config);
                         // Sorting after every add gives the same order as one sort at the end,
                         // using a culture-sensitive string comparison of Symbol.
@@ -198,15 +200,38 @@
             return all;
         }
 
+        /// <summary>
+        /// Builds a leg with an account for its source and multiplier and ratio of 1. When a
+        /// previous leg is given, its account, multiplier and ratio take the place of these.
+        /// </summary>
+        private LegConfig CreateLeg(InstrumentConfig instrument, LegConfig previous = null)
+        {
+            LegConfig config = new LegConfig(instrument);
+            // The account is the source's default account, else its first account;
+            // with neither, AccountNumber keeps whatever LegConfig set.
+            var account = Accounts.Where(x => x.SourceName == config.SourceName).FirstOrDefault(x => x.IsDefault);
+            account ??= Accounts.Where(x => x.SourceName == config.SourceName).FirstOrDefault();
+            if (account != null) config.AccountNumber = account.AccountNumber;
+            config.Multiplier = config.Ratio = 1;
+            if (previous != null)
+            {
+                // A previous account number that is not among the loaded accounts gives way to
+                // the account found above, if there is one.
+                if (account == null || Accounts.Any(x => x.AccountNumber == previous.AccountNumber))
+                {
+                    config.AccountNumber = previous.AccountNumber;
+                }
+                config.Multiplier = previous.Multiplier;
+                config.Ratio = previous.Ratio;
+            }
+            return config;
+        }
+
         async void SelectedItem(InstrumentConfig ins)
         {   //check if already exists
             // A leg with the same Identifier is already present, so nothing is added.
             if(StrategyConfig.Legs.Any(x=>x.Identifier==ins.Identifier)) return;
-            LegConfig config = new LegConfig(ins);
-            var account = Accounts.Where(x => x.SourceName == config.SourceName).FirstOrDefault(x => x.IsDefault);
-            account ??= Accounts.Where(x => x.SourceName == config.SourceName).FirstOrDefault();
-            if (account != null) config.AccountNumber = account.AccountNumber;    
-            config.Multiplier = config.Ratio = 1;
+            LegConfig config = CreateLeg(ins);
             StrategyConfig.Legs.Add(config);
             StrategyConfig.Legs.Sort((x, y) => { return x.Symbol.CompareTo(y.Symbol); });
 
